The camera wrapper receives a plate image and a last snapshot with each recognition result, and can fetch a picture on demand, yet all of them are thrown away: result handlers get empty picture paths and the on-demand capture never yields a file name. Let an application choose a folder for pictures. Once it is set, both result pictures should be on disk before handlers run, named after the result's own time and plate, and an on-demand capture should be saved too. Reported paths are relative to that folder. With no folder chosen, behaviour stays as it is.

The push worker already has the shape of this feature without its substance. For every dequeued result it declares file_min_pic_name and file_max_pic_name as empty strings, then checks whether pPlate and pLastSnapshot carry data, and both of those branches have empty bodies. Whatever the camera sends, the two names stay empty. They are probably what ends up in MinPicPath and MaxPicPath on HvResult, so a handler learns the plate but has no picture to show.

GetCaptureImage has the same hole. It asks the SDK for an image into pbImageData, and on S_OK the branch does nothing, after which the buffer is set to null and imgURL is returned untouched. A successful capture and a failed one therefore look alike to the caller, and the picture is lost in both cases.

What is missing is a place to put the files. The class has no notion of a picture folder, so I add a PictureDir property backed by a field that starts as an empty string, and empty means nothing is saved. That keeps the default as it is today: an application that never sets the property gets empty names and no files on disk. I prefer this to a parameter on StartResult, because GetCaptureImage needs the same folder and has nothing to do with pushing.

The saving helpers join Dir and the file name with no separator, as SaveSmallImage shows in its file_path line. Passing "D:\pics" straight through would give "D:\pics20240506\..." beside the intended folder. The setter therefore appends the separator when it is absent, so "D:\pics" is stored as "D:\pics\". It also runs the value through Path.GetFullPath first. That pins a relative folder to the current directory at the moment it is set, and a malformed path that GetFullPath refuses throws at the caller who configures it, not later on the worker thread, where nobody is placed to handle it.

I save in the worker, not in the native callback. Disk time then delays only the queue and not the SDK's own thread, and the files are written before the event is raised, so a handler can open them at once. The cost is that a slow disk slows the push of later results, which seems fair for something the application opts into. The folder is read once per result into a local, so the two pictures of one result cannot land in different folders if the property changes midway, and the field is volatile because it is set on one thread and read on another.

Naming needs some care. SaveSmallImage takes DateTime.Now itself, while SaveBigImage is handed a time. If a result waits in the queue, the plate image would carry the moment of saving and the snapshot the moment of arrival, and near midnight they could even fall into different day folders. I add an overload of SaveSmallImage that accepts current_time and let the existing signature call it with DateTime.Now, so present callers still compile and still get files stamped with the current time. The worker passes data.time to both.

The plate text goes into the file name, and it can hold characters that a file name cannot. A string such as "AB|123" would make the file impossible to create on Windows, and the helper would probably just return an empty name. I replace each invalid character with an underscore for the file name only, giving "AB_123"; data.pcPlateNo itself is left alone, so handlers still see the plate as it was recognised.

Take a result that arrives at 2024-05-06 07:08:09 with plate "AB123", a plate image and a last snapshot. Under the present lines both names are empty. With PictureDir set to "D:\pics", file_min_pic_name becomes "20240506\20240506070809_AB123.bmp" and the file sits under "D:\pics\". The snapshot should get the matching .jpg name, since it goes through SaveBigImage with the same time and plate. If only the snapshot has data, the small name stays empty and the large one is filled.

I report the names as the helpers return them, relative to the folder, because that is what they already produce and it lets an application move its picture folder without rewriting stored names. The comments on MaxPicPath and MinPicPath say so. For GetCaptureImage I pass the actual byte count from the SDK and the capture flag, so the plate argument should not matter. Names have one-second resolution, so two captures within the same second probably overwrite each other; I accept that and do not change the naming scheme.

A test should pin down the default first: no folder, no files, empty names. After that it should check that a folder with and without a trailing separator gives the same location, that both pictures of a delayed result share one time stamp, that a plate containing "|" still produces a file, and that the old SaveSmallImage signature still works. A folder that cannot be written should leave the name empty and let the event fire; the helpers probably swallow such errors already, and that is worth confirming.

@@ -60,6 +60,31 @@
             // native code only gets a raw function pointer to it in StartResult, and that pointer
             // would be invalid once the delegate was collected.
             _result = new HVAPI_CALLBACK_RESULT(CALLBACK_RESULT);
+        }
+        //图片保存目录
+        private volatile string _picture_dir = string.Empty;
+        /// <summary>
+        /// Folder that result pictures and on-demand captures are saved into. Empty, the default,
+        /// saves nothing. The value is stored as a full path ending with a separator, because the
+        /// save helpers join it to the file name directly; a malformed path throws here.
+        /// </summary>
+        public string PictureDir
+        {
+            get { return _picture_dir; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _picture_dir = string.Empty;
+                    return;
+                }
+                string full_dir = Path.GetFullPath(value);
+                if (!full_dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    full_dir += Path.DirectorySeparatorChar;
+                }
+                _picture_dir = full_dir;
+            }
         }
         #region 设备控制
         /// <summary>
@@ -410,14 +435,22 @@
                         HvResult result = new HvResult();
                         string file_min_pic_name = string.Empty;
                         string file_max_pic_name = string.Empty;
-                        if(data.pPlate != null
+                        // Read once, so both pictures of a result go to the same folder.
+                        string picture_dir = _picture_dir;
+                        // Characters not allowed in a file name become '_' in the name only.
+                        string pic_plate_no = string.Join("_", data.pcPlateNo.Split(Path.GetInvalidFileNameChars()));
+                        if(picture_dir != string.Empty
+                            && data.pPlate != null
                             && data.pPlate.dwDataLen != 0)
                         {
+                            file_min_pic_name = SaveSmallImage(picture_dir, data.pPlate.pbData, data.pPlate.dwDataLen, data.pPlate.wWidth, data.pPlate.wHeight, pic_plate_no, data.time);
                         }
 
-                        if (data.pLastSnapshot != null
+                        if (picture_dir != string.Empty
+                            && data.pLastSnapshot != null
                             && data.pLastSnapshot.dwDataLen != 0)
                         {
+                            file_max_pic_name = SaveBigImage(picture_dir, data.pLastSnapshot.pbData, (int)data.pLastSnapshot.dwDataLen, pic_plate_no, false, data.time);
                         }
                         result.CarID = data.dwCarID;
                         // The IP is read at dispatch time from _ip, so a result still queued when
@@ -527,6 +560,12 @@
             int nImageHeight = 0;
             if(HRESULT.S_OK == HvDeviceSDK.HVAPI_GetCaptureImageEx(_handle, 0, pbImageData, cbImageDataSize, ref cbActualImageDataSize, ref dw64TimeMS, ref nImageWidth, ref nImageHeight))
             {
+                // The returned name is relative to PictureDir; without a folder nothing is saved.
+                string picture_dir = _picture_dir;
+                if (picture_dir != string.Empty)
+                {
+                    imgURL = SaveBigImage(picture_dir, pbImageData, cbActualImageDataSize, string.Empty, true, DateTime.Now);
+                }
             }
             pbImageData = null;
             return imgURL;
@@ -859,21 +898,26 @@
         /// <returns></returns>
         public static string SaveSmallImage(string Dir, byte[] lpImageData, uint cbImageDataSize, uint Width, uint Height, string PlateNO)
         {
-            // Unlike SaveBigImage, this method takes the time from DateTime.Now itself and writes
-            // a .bmp.
+            return SaveSmallImage(Dir, lpImageData, cbImageDataSize, Width, Height, PlateNO, DateTime.Now);
+        }
+        /// <summary>
+        /// 保存小图，使用指定的时间命名
+        /// </summary>
+        public static string SaveSmallImage(string Dir, byte[] lpImageData, uint cbImageDataSize, uint Width, uint Height, string PlateNO, DateTime current_time)
+        {
+            // Unlike SaveBigImage, this method writes a .bmp.
             string image_URL = string.Empty;
             if (lpImageData == null || cbImageDataSize == 0)
             {
                 return image_URL;
             }
-            DateTime now_time = DateTime.Now;
             string create_dir_msg = string.Empty;
-            if (!IsCreateDirectorySuccess(Dir, now_time,out create_dir_msg))
+            if (!IsCreateDirectorySuccess(Dir, current_time, out create_dir_msg))
             {
                 return image_URL;
             }
 
-            string file_name = string.Format(@"{0}\{1}_{2}.bmp", now_time.ToString("yyyyMMdd"), now_time.ToString("yyyyMMddHHmmss"), PlateNO);
+            string file_name = string.Format(@"{0}\{1}_{2}.bmp", current_time.ToString("yyyyMMdd"), current_time.ToString("yyyyMMddHHmmss"), PlateNO);
             string file_path = string.Format(@"{0}{1}", Dir, file_name);
             byte[] pixels = null;
             int length = 0;
@@ -1118,10 +1162,12 @@
         public string IP { get; set; }
         /// <summary>
         /// 大图路径
+        /// Relative to HvDevice.PictureDir; empty when no picture was saved.
         /// </summary>
         public string MaxPicPath { get; set; }
         /// <summary>
         /// 小图路径
+        /// Relative to HvDevice.PictureDir; empty when no picture was saved.
         /// </summary>
         public string MinPicPath { get; set; }
         /// <summary>
